A mole that has finished its hold simply starts to sink, with no sign beforehand that its time is nearly up. Letting one get away unhit costs a life, so the player loses lives without having had a cue to hurry. Make a mole flash visibly during the last moments of its hold, and keep flashing while it sinks unhit. Bombs and carrots must not flash, since missing them costs nothing. A hit mole should drop back to its normal look at once. The length, colour and pace of the warning should be adjustable per target, and it should be possible to turn it off. Hold times stay as they are.

Once a target is fully up, Update adds Time.deltaTime to timer each frame and compares it with timeToBeUp. Until the timer passes that value nothing about the target changes, and on the frame it does, the target begins to move towards startPos. The first hint the player gets is therefore the sinking itself, when only the travel time is left to react. For a Mole that matters, because one that goes down unhit takes a life.

The timer already holds everything a warning needs. The remaining hold is timeToBeUp minus timer, so I can derive the flash from those two values and need no second clock or extra state to reset. A coroutine would also work, but it would have to be stopped on a hit and on every deactivation, and it could drift from the timer that really decides when the target sinks. A small method called from Update right after the timer advances stays in step by construction.

The warning starts at timeToBeUp minus warningTime, floored at zero. The floor matters because timeToBeUp is a public value handed in from outside and may well become shorter than the warning. In that case the flash simply begins as soon as the mole is fully up, and always on the tinted phase rather than somewhere in the middle of a cycle. From that start I divide the elapsed warning time by flashInterval and tint on even steps, so a slow frame may skip a phase but cannot upset the rhythm afterwards.

Take a Mole with timeToBeUp of 1 and the defaults of 0.3 for warningTime and 0.08 for flashInterval. Today nothing in this branch touches its colour, so it looks the same at timer 0.5, 0.75 and 0.9. With the warning, 0.5 is still before the start at 0.7 and nothing happens. At 0.75 the elapsed part is 0.05, step 0, so it is tinted; at 0.8 it is step 1 and white; at 0.9 it is step 2 and tinted again. At 1.05 it is on step 4, tinted, and already sinking, because the comparison with timeToBeUp is untouched.

Only a Mole should flash. The object name is what tells the kinds apart, so the method checks for "Mole" and returns for everything else. Flashing a bomb would push the player towards clicking something best left alone, and flashing a carrot would suggest a penalty that does not exist.

A hit can land in the middle of a tinted phase. WhackAMoleMain sets isHit directly on the component its raycast finds, so there is no method here in which to react to the hit. From the next Update the isHit branch runs instead of the hold, and without further care the mole would go down stuck in whichever colour it last had. Setting white in that branch covers it, and doing so every frame is harmless. The order inside the hold matters as well: the warning has to run before the sinking code, since DectivateMole probably sets the colour that hides a resting target, and a tint applied after that would make it show again.

The three settings are public fields like the existing public ones, but with initial values. The targets are also created in code, with Add<MoleScript>() in a loop over six of them, so the defaults have to be useful without anyone filling in an inspector. A warningTime of zero or less switches the effect off entirely, including during the sink. A flashInterval of zero or less would make the division meaningless, so I treat it as a steady tint instead.

A test should step the timer and pin down the colour just before the warning starts, in the first tinted phase and in the following white one. It should also check that a Bomb and a Carrot never change colour, that a hit during a tinted phase gives white on the next update, that a hold shorter than the warning starts tinted, and that warningTime of zero leaves the colour alone. It is also worth confirming that a mole which sinks unhit ends up hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives one whack-a-mole target. ActivateMole gives it a random look and name, then Update raises
- * it, holds it for timeToBeUp and lowers it. When WhackAMoleMain sets isHit, Update lowers it at
- * once. DectivateMole resets it and tells WhackAMoleMain to speed up.
+ * it, holds it for timeToBeUp and lowers it. A Mole flashes for the last warningTime seconds of the
+ * hold and while it sinks unhit. When WhackAMoleMain sets isHit, Update lowers it at once.
+ * DectivateMole resets it and tells WhackAMoleMain to speed up.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
     public bool isActive;
     public float timeToBeUp, speed;
     public bool isHit;
+
+    // Seconds before the end of the hold at which a Mole starts to flash; 0 turns the warning off.
+    public float warningTime = 0.3f;
+    // Seconds each flash phase lasts; 0 gives a steady tint instead of a flash.
+    public float flashInterval = 0.08f;
+    public Color warningColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     Vector3 upPosition, startPos;
     float timer;
@@ -78,6 +85,9 @@
             if (isUp)
             {
                 timer += Time.deltaTime;
+                // Must run before the sinking below, so it never recolours a target that
+                // DectivateMole has just hidden.
+                UpdateWarning();
                 if (timer > timeToBeUp)
                 {
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPos, speed * Time.deltaTime);
@@ -96,6 +106,8 @@
         }
         else if (isHit && isActive)
         {
+            // The hit may have landed during a tinted phase of the warning.
+            thisRend.color = Color.white;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPos, speed * Time.deltaTime);
             if (transform.localPosition.y == startPos.y)
             {
@@ -103,6 +115,27 @@
             }
         }
 	}
+
+    // Flashes a Mole whose hold is about to run out. Bombs and carrots never flash, because only a
+    // Mole that sinks back unhit costs a life.
+    void UpdateWarning()
+    {
+        if (warningTime <= 0f || gameObject.name != "Mole")
+        {
+            return;
+        }
+
+        // A hold shorter than the warning flashes from the moment the Mole is fully up.
+        float warningStart = Mathf.Max(0f, timeToBeUp - warningTime);
+        if (timer < warningStart)
+        {
+            return;
+        }
+
+        // Even phases are tinted, so the warning always opens with the tint.
+        bool isTinted = flashInterval <= 0f || (int)((timer - warningStart) / flashInterval) % 2 == 0;
+        thisRend.color = isTinted ? warningColor : Color.white;
+    }
 
     public void DectivateMole()
     {
